The connector settings hold two separate sets of named values. One is the configured parameters for request templates. The other is the values entered through the UI. Nothing decides which value wins when both define the same name, so every consumer has to merge them itself and may do it differently. The settings should give one merged view and a single-name lookup. A non-empty UI value should override the configured one. A blank UI field should leave the configured value in place, and neither source should be changed.

SettingsConfig carries two dictionaries with the same shape. Parameters is documented as "Named values that can be used in request templates", and UIParameters as "Values entered through the UI, held apart from Parameters". Both are plain JSON properties, and the class has no behaviour beyond the Instance override. The comment on that override says settings hold only simple values and dictionaries. Holding the two sets apart makes sense, because it keeps what the user typed separate from what the configuration ships with. What the class does not say is how the two combine. Anything that fills a template has to decide the precedence itself. It also has to cope with either dictionary being null, since neither property has an initializer.

This is the class's own concern. It owns both dictionaries and their documentation, so it should also own the rule that combines them. I want two read-only operations. The first returns the full merged set, for code that substitutes many names at once. The second looks up a single name, for code that needs one value. Both are methods, not properties. The class is marked [JsonObject] with the default opt-out member serialization, so a public getter for a merged dictionary would be written into the saved settings. That would change the stored format and duplicate data on every save. Methods are ignored by Newtonsoft, so the JSON shape stays exactly as it is today.

Precedence follows from the names. A value the user typed for a run is more specific than the shipped default, so UIParameters wins. The one refinement concerns empty UI values. A UI form probably sends every field it shows, including ones the user left blank. If an empty string overrode a configured value, leaving a field untouched would silently wipe out the default. So only UI entries whose value is neither null nor empty take part. An empty UI entry for a name that Parameters lacks simply does not appear in the result.

I considered a merge that writes UI values into Parameters, or one that replaces the dictionary in place. Both would mutate state that is serialized and that the proxy copy in the base class works with. After a save, the UI values would then live in Parameters, and the separation the doc comment describes would be gone. The merged view is therefore a fresh Dictionary every time, and neither source is touched. The copy keeps the comparer of Parameters when that dictionary exists. If someone built it case-insensitive, the merge behaves the same way. After JSON deserialization it is probably the default ordinal comparer anyway.

A worked example helps. Say Parameters is { "region": "eu", "limit": "50" } and UIParameters is { "region": "us", "limit": "" }. Today there is no single answer, and a caller that reads Parameters alone uses "eu", while one that blindly overlays UI values gets an empty limit. With the new methods the merged view is { "region": "us", "limit": "50" }. Looking up "region" gives "us" and "limit" gives "50". A second case has Parameters null and UIParameters { "token": "abc", "page": null }. The merged view is { "token": "abc" }, and looking up "page" gives null.

The lookup must agree with the merged view for every name. It checks UIParameters first and accepts the value only if it is non-empty. Otherwise it falls back to Parameters. It returns null when neither defines the name, and also when the name itself is null. Returning null there avoids an ArgumentNullException from TryGetValue, and it matches the "not defined" answer callers already have to handle. A configured value that is itself empty is returned as it stands. The empty-value rule applies only to UI input, and the configuration author may mean the empty string.

Both methods are virtual, like every member of the class. That keeps them consistent with the proxy-capable base, which presumably relies on overridable members. It also lets a specialised settings type change the precedence rule without touching callers.

The doc comments on Parameters and UIParameters have to say the same thing, so nobody reading the properties expects the UI values to be ignored. The Parameters summary gains a sentence saying a UI value of the same name is used instead. The UIParameters summary gains one saying only non-empty values override. The existing sentences stay, since the dictionaries really are still held apart.

Nothing existing changes. RestConfig still exposes a SettingsConfig through its Settings property and gets the same object with the same properties. The JSON attributes are untouched, and the Instance override and its comment still hold. Any current code that reads Parameters or UIParameters directly keeps working exactly as before and can move to the merged view when convenient.

Tests should cover several cases. They should check that a non-empty UI value overrides a configured one, that null and empty UI values fall back, and that both dictionaries being null yields an empty result rather than an exception. They should confirm that modifying the returned dictionary leaves both sources unchanged, and that the single lookup matches the merged view for every key in either source. A serialization round trip should produce the same JSON as before, proving the new members are not persisted.

@@ -77,12 +77,15 @@
 
         /// <summary>
         /// Named values that can be used in request templates.
+        /// When a non-empty value with the same name is entered through the UI, that value is used instead,
+        /// see <see cref="GetEffectiveParameters"/> and <see cref="GetParameter"/>.
         /// </summary>
         [JsonProperty]
         public virtual Dictionary<string, string> Parameters { get; set; }
 
         /// <summary>
         /// Values entered through the UI, held apart from Parameters.
+        /// A non-empty UI value overrides the configured parameter of the same name; an empty or null one leaves it in place.
         /// </summary>
         [JsonProperty]
         public virtual Dictionary<string, string> UIParameters { get; set; }
@@ -91,6 +94,62 @@
         /// Settings holds only simple values and dictionaries, so the base proxy copy is used.
         /// </summary>
         protected override SettingsConfig Instance() => this;
+
+        /// <summary>
+        /// Builds the set of parameter values a request should use: every entry of <see cref="Parameters"/>,
+        /// overlaid with the entries of <see cref="UIParameters"/> that carry a non-empty value.
+        /// Neither source dictionary is modified.
+        /// </summary>
+        /// <returns>A new dictionary, empty when no parameters are defined at all.</returns>
+        public virtual Dictionary<string, string> GetEffectiveParameters()
+        {
+            var effective = Parameters != null
+                ? new Dictionary<string, string>(Parameters, Parameters.Comparer)
+                : new Dictionary<string, string>();
+
+            if (UIParameters == null)
+            {
+                return effective;
+            }
+
+            foreach (var entry in UIParameters)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+
+                effective[entry.Key] = entry.Value;
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Gets the value of a single parameter, preferring a non-empty UI value over the configured one.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The value, or <c>null</c> when neither source defines the name.</returns>
+        public virtual string GetParameter(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string value;
+            if (UIParameters != null && UIParameters.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (Parameters != null && Parameters.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
         
 
     }
